The transport coverage in these device tests is uneven. EDID reads are only tried over TCP and EDID uploads only over UDP. The Connector front end is only tried with P3000 over UDP. The serial test stops at a ping and a model-name query, so routing replies and EDID reads over a serial link are never checked. If the socat link never appears, that test fails somewhere later with an unclear error. Each of these behaviours should be held to the same checks on every transport it supports, and the serial setup failure should be reported directly.

Every test here starts its own device process and opens a connection, usually through StandIn.Open with a tcp flag and the matching port. The ping test is already a theory over both transports. It subscribes to the Protocol3000 dataReceived event, sets route 3>2 and queries output 2. It then expects two VIDEO entries equal to "3>2". The other tests are less even. Gedid_ReadsThe256EdidBytes is a Fact that always opens StandIn.Open(true, dev.TcpPort). EdidLoad_SendsTheFileInPackets_AndTheDeviceStoresIt is a Fact that always opens StandIn.Open(false, dev.UdpPort). So the GEDID reply parsing is never exercised over UDP, and the packetised file transfer with its READY handshake is never exercised over TCP. These are the two places where transport differences would matter most: a 256-byte payload split over datagrams behaves differently from a stream.

The Connector test has the same gap. It calls PopulateData(true, false, false, false, ProtocolName.P3000, "127.0.0.1", dev.UdpPort, null, 0, null). The comment beside it says the first flag pairs with the UDP port and the second with the TCP port, and the PLumens test shows the second form with dev.TcpPort. Nothing checks that a P3000 connection made through the Connector over TCP raises ConnectedEvent, sets ConnectionResult and receives the handshake message.

The serial test builds a ConnectionSerial by hand on a socat pty pair. It checks ping and MODEL_NAME and then disconnects. Routing and EDID over serial are untested, although that is where framing of longer replies is most fragile. There is also a setup weakness. The loop polls up to 50 times at 100 ms for the app link and then simply carries on. If socat is missing or slow, the device is started on a path that does not exist and the connection opens a missing port. The failure surfaces as some unrelated exception instead of saying the link was never created.

I will make this one change: every transport should get the same behavioural checks. The route check in the ping test is the natural thing to share. Copying its seventeen lines of event wiring into the serial test would invite drift, so I lift it into a static helper next to ReadEdid. The helper takes a Connection, casts c.protocol to Protocol3000, subscribes a handler that collects only VIDEO data under a lock, and sends the set and the query. It then sleeps 500 ms, asserts the event fired and compares the list with two "3>2" entries. Those are exactly the current steps. The ping test keeps its ping and activeListening assertions, then calls the helper, then keeps its double Disconnect checks.

One detail moves. Today the subscription happens before c.ping(); in the helper it happens after. The handler ignores everything whose type is not "VIDEO", and a ping does not answer with a route. So subscribing later drops nothing the assertion looks at. The activeListening assertion stays in the ping test rather than the helper. I have no evidence the serial connection reports activeListening the same way. Folding it into shared code could make the serial test fail for a reason the task is not about.

I considered a full matrix helper that opens a connection by transport name, covering serial too. Serial setup needs socat, two link paths and the swithToP3k and addConnectionParams sequence. That does not fit StandIn.Open, and hiding it behind a helper would make the one pty test harder to read. The smaller step is enough. Theory data carries the network transports, and the serial test calls the same route and EDID checks directly.

The EDID header check gets the same treatment. The eight-byte literal 00 FF FF FF FF FF FF 00 is needed in the GEDID test and now also in the serial test. I make it a static readonly byte array beside ReadEdid. Assert.Equal with that array and edid.Take(8) still resolves to the enumerable overload, as the literal does today, so the comparison is unchanged.

Gedid_ReadsThe256EdidBytes becomes a theory with InlineData(false) and InlineData(true) and a bool tcp parameter. It opens StandIn.Open(tcp, tcp ? dev.TcpPort : dev.UdpPort), following the ping test. With tcp true the run matches today's test: TCP port, stage 0, id 1, 256 bytes, header check. With tcp false the same request goes to dev.UdpPort, and the reply must still parse into 256 bytes starting with the header. Today that case does not exist.

EdidLoad becomes a theory the same way. Its checks stay as they are. Slot 1/1 is read. EDID_LOAD with "0", "0x02", "256" must answer with something containing READY. SendFileWaitResponse must end with " OK". The last progress value must be 256. Reading slot 0/2 must give back the uploaded bytes. With tcp false this is today's test. With tcp true the whole upload goes over the stream socket, which is the new coverage. Each theory case starts its own device inside its using block, so the slot written in one case cannot leak into the other.

In the serial test, right after the polling loop I assert that both the app and dev links exist. If socat failed, the test now stops with that assertion before starting the device. This sits inside the try, so the finally still kills socat. I rewrite the comment above the loop to say the wait is followed by this check. The existing ping and MODEL_NAME assertions then carry on as before. After them I call the route helper on the serial connection. Its c.protocol was set to a new Protocol3000(false) just above, so the cast in the helper holds. Then I read EDID slot 0/1 through ReadEdid and check its length and header. ConnectionSerial is passed where a Connection is expected. That is probably its base type, since the test already calls ping, SendCommandWaitResponse and protocol on it the way the network tests do on Connection. That still has to compile, but nothing suggests otherwise.

For the Connector, the test becomes a theory over tcp. It calls PopulateData(!tcp, tcp, false, false, ProtocolName.P3000, "127.0.0.1", tcp ? dev.TcpPort : dev.UdpPort, null, 0, null). For tcp false the arguments are exactly today's: true, false, and dev.UdpPort. For tcp true they are false, true, and dev.TcpPort, which is the same flag-and-port pairing the PLumens test already uses. The rest stays as is for both cases: the 5-second wait for ConnectedEvent, ConnectionResult, the 2-second spin for GetMessage and the "~01@ OK" prefix. The P3000 handshake reply should be the same text on either socket. The comment about the flags currently points at the next test for the TCP pairing. I reword it to say that the first flag selects UDP and the second TCP, each with the matching device port, and that PopulateData returns true when the settings are accepted.

Some things I deliberately leave alone. The timeout test stays UDP-only, because its silent peer is a bound UdpClient and a TCP variant would need a listener that accepts and never answers, which is a different scenario. The PLumens test already covers TCP. No assertion is loosened. Every existing check still runs at least once with the same values, and the new cases only add runs. Test method names stay the same, so filters by name keep working; theory cases just get a parameter suffix.

The new cases pin down four things. GEDID parsing must be transport-independent. The READY/OK upload handshake and the 256 progress count must hold over TCP. Route replies must reach dataReceived as VIDEO over the serial link too, with the same two "3>2" entries. The Connector must connect and report the handshake over both network transports.

@@ -40,6 +40,37 @@
         }
 
         /// <summary>
+        /// Standard EDID header 00 FF FF FF FF FF FF 00 that every block read back must start with.
+        /// </summary>
+        static readonly byte[] EDID_HEADER = { 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0 };
+
+        /// <summary>
+        /// Sets route 3>2, queries output 2 and expects both replies to arrive through
+        /// dataReceived as VIDEO events; shared by the network and serial tests so every transport
+        /// is held to the same routing behaviour.
+        /// </summary>
+        static void ExpectRouteRepliesAsVideo(Connection c)
+        {
+            var routes = new List<string>();
+            var got = new ManualResetEvent(false);
+            ((Protocol3000)c.protocol).dataReceived += (data, type, kid) =>
+            {
+                // The handler runs on the receive side, so routes is locked here and at the
+                // assertion; only VIDEO replies are collected.
+                if (type == "VIDEO") { lock (routes) routes.AddRange(data); got.Set(); }
+            };
+            // Both the set of 3>2 and the query of output 2 are expected to answer with route
+            // 3>2, hence two equal entries below.
+            c.SendCommand("VIDEO", new[] { "3>2" }, false);
+            c.SendCommand("VIDEO", new[] { "2" }, true);
+            // Gives the asynchronous replies time to arrive; WaitOne(0) then checks the event
+            // without waiting.
+            Thread.Sleep(500);
+            Assert.True(got.WaitOne(0));
+            lock (routes) Assert.Equal(new[] { "3>2", "3>2" }, routes);
+        }
+
+        /// <summary>
         /// Runs once over UDP and once over TCP; the flag also picks which device port is dialed.
         /// </summary>
         [Theory]
@@ -50,25 +81,9 @@
             using (StandIn dev = StandIn.Start(MODEL))
             {
                 Connection c = StandIn.Open(tcp, tcp ? dev.TcpPort : dev.UdpPort);
-                var routes = new List<string>();
-                var got = new ManualResetEvent(false);
-                ((Protocol3000)c.protocol).dataReceived += (data, type, kid) =>
-                {
-                    // The handler runs on the receive side, so routes is locked here and at the
-                    // assertion; only VIDEO replies are collected.
-                    if (type == "VIDEO") { lock (routes) routes.AddRange(data); got.Set(); }
-                };
                 Assert.True(c.ping());
                 Assert.True(c.activeListening);
-                // Both the set of 3>2 and the query of output 2 are expected to answer with route
-                // 3>2, hence two equal entries below.
-                c.SendCommand("VIDEO", new[] { "3>2" }, false);
-                c.SendCommand("VIDEO", new[] { "2" }, true);
-                // Gives the asynchronous replies time to arrive; WaitOne(0) then checks the event
-                // without waiting.
-                Thread.Sleep(500);
-                Assert.True(got.WaitOne(0));
-                lock (routes) Assert.Equal(new[] { "3>2", "3>2" }, routes);
+                ExpectRouteRepliesAsVideo(c);
                 // A second Disconnect on a closed connection must not throw and must leave it
                 // disconnected.
                 c.Disconnect();
@@ -103,26 +118,37 @@
             }
         }
 
-        [Fact]
-        public void Gedid_ReadsThe256EdidBytes()
-        {
-            using (StandIn dev = StandIn.Start(MODEL))
-            {
-                Connection c = StandIn.Open(true, dev.TcpPort);
+        /// <summary>
+        /// Runs once over UDP and once over TCP so GEDID parsing is checked on both transports.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Gedid_ReadsThe256EdidBytes(bool tcp)
+        {
+            using (StandIn dev = StandIn.Start(MODEL))
+            {
+                Connection c = StandIn.Open(tcp, tcp ? dev.TcpPort : dev.UdpPort);
                 byte[] edid = ReadEdid(c, 0, 1);
                 Assert.Equal(256, edid.Length);
-                // The first eight bytes must be the standard EDID header 00 FF FF FF FF FF FF 00.
-                Assert.Equal(new byte[] { 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0 }, edid.Take(8));
-                c.Disconnect();
-            }
-        }
-
-        [Fact]
-        public void EdidLoad_SendsTheFileInPackets_AndTheDeviceStoresIt()
-        {
-            using (StandIn dev = StandIn.Start(MODEL))
-            {
-                Connection c = StandIn.Open(false, dev.UdpPort);
+                // The first eight bytes must be the standard EDID header.
+                Assert.Equal(EDID_HEADER, edid.Take(8));
+                c.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs once over UDP and once over TCP; each case starts its own device, so the slot
+        /// written in one case cannot be seen by the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EdidLoad_SendsTheFileInPackets_AndTheDeviceStoresIt(bool tcp)
+        {
+            using (StandIn dev = StandIn.Start(MODEL))
+            {
+                Connection c = StandIn.Open(tcp, tcp ? dev.TcpPort : dev.UdpPort);
                 byte[] edid = ReadEdid(c, 1, 1);
                 // EDID_LOAD announces a 256-byte transfer; the device must answer READY before the
                 // bytes are sent.
@@ -150,8 +176,10 @@
                 try
                 {
                     // Polls up to 50 times at 100 ms, about 5 seconds, for socat to create the
-                    // link.
+                    // link, then fails here if either end is still missing rather than later on a
+                    // port that does not exist.
                     for (int t = 0; t < 50 && !File.Exists(app); t++) Thread.Sleep(100);
+                    Assert.True(File.Exists(app) && File.Exists(dev));
                     using (StandIn.Start(MODEL, "--serial", dev))
                     {
                         ConnectionSerial c = new ConnectionSerial();
@@ -162,6 +190,12 @@
                         c._isConnected = true;
                         Assert.True(c.ping());
                         Assert.Equal(MODEL, c.SendCommandWaitResponse("MODEL_NAME", true));
+                        // The serial link is held to the same routing and EDID checks as the
+                        // network transports.
+                        ExpectRouteRepliesAsVideo(c);
+                        byte[] edid = ReadEdid(c, 0, 1);
+                        Assert.Equal(256, edid.Length);
+                        Assert.Equal(EDID_HEADER, edid.Take(8));
                         c.Disconnect();
                     }
                 }
@@ -173,17 +207,22 @@
             }
         }
 
-        [Fact]
-        public void Connector_ReachesTheDevice_AndRaisesConnectedEvent()
+        /// <summary>
+        /// Runs once over UDP and once over TCP with the P3000 protocol.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Connector_ReachesTheDevice_AndRaisesConnectedEvent(bool tcp)
         {
             using (StandIn dev = StandIn.Start(MODEL))
             {
                 Connector connector = new Connector();
                 var connected = new ManualResetEvent(false);
                 connector.ConnectedEvent += (o, e) => connected.Set();
-                // The first flag pairs with the UDP port here and the second with the TCP port in
-                // the next test; PopulateData returns true when the settings are accepted.
-                Assert.True(connector.PopulateData(true, false, false, false, ProtocolName.P3000, "127.0.0.1", dev.UdpPort, null, 0, null));
+                // The first flag selects UDP and the second TCP, each paired with the matching
+                // device port; PopulateData returns true when the settings are accepted.
+                Assert.True(connector.PopulateData(!tcp, tcp, false, false, ProtocolName.P3000, "127.0.0.1", tcp ? dev.TcpPort : dev.UdpPort, null, 0, null));
                 connector.Connect();
                 // Waits up to 5 seconds for ConnectedEvent.
                 Assert.True(connected.WaitOne(5000));
